The factory for these IO-Link masters assumes that Modbus TCP always listens on port 502. On a site where the masters use another port, the default parameters are wrong, and nothing lets a caller tell discovery about it, so every discovered parameter set has to be corrected by hand before connecting. Let the port be chosen once on the factory, and have it apply to the default parameters, the discovered parameter sets and the connections made from them. Port 0 should be refused. Anyone who chooses nothing must get exactly what they get today.

GetDefaultParameters writes the literal 502 into every parameter object it returns, and nothing on the factory can alter that. A caller who asks for defaults can still overwrite Port on the object, because each call returns a fresh one. That only helps code that works with the concrete parameter type and remembers to do it.

Discovery is the more awkward side. The parameterless Discover passes the factory, 355 and null to the base class and hands back whatever comes out, with no place to say which port the masters use. DiscoverConnections goes one step further and turns those sets straight into connections through CreateConnection, so its caller never holds the parameters at all. On a site with a different port, that method is effectively unusable, and the only way round it is to call Discover, patch each set and build the connections separately.

I want the choice to live on the factory as a settable property, ModbusPort, which starts at 502. The alternative the code suggests is a port argument on Discover and DiscoverConnections, but callers that go through the discovery interface only have the parameterless forms and would gain nothing. A constructor argument is no better: the factory is resolved from a container as one of the IDeviceFactory implementations, and a bare number is an awkward thing for a container to supply. A property leaves both construction and the existing method signatures alone.

The type is ushort. It covers the whole TCP port range, so negative numbers and anything above 65535 are ruled out at compile time, and it widens implicitly if Port is declared as a larger integer type. The one value left that cannot be connected to is 0, so the setter throws ArgumentOutOfRangeException for it. Failing at the assignment is clearer than a connection attempt that goes wrong much later.

In Discover I could rely on the base class building its results from GetDefaultParameters, which it probably does, since it is given the factory. I don't want the feature to rest on that guess, so I write the port onto the results explicitly. If the base class does already take the port from the defaults, the second write stores the same value and does no harm. When the port is still 502, I return the base-class result untouched, so the default path keeps giving the same sequence it gives now.

The results have to be put in a list before the ports are written. Discover only promises an IEnumerable, and if that sequence is lazy, changing the objects during one enumeration would be lost when the caller enumerates again and gets new ones. With a list, the objects I change are the ones the caller receives. I change them in place and do not build replacements, because a copy made from address and port alone would drop anything else the base class may have filled in. Only sets of type IpAddressAndPortConnectionParameters are touched; any other type passes through in its original position.

Timing needs a little care, since the property can be set while a search is awaiting. I read it into a local before the await, so the port written onto the results is the one in force when the search began. DiscoverConnections needs no new logic: it still awaits Discover and maps lazily with CreateConnection, and with a chosen port the sets it maps already carry it. Changing the property afterwards does not reach back into a list that was already returned.

As an example, take a site whose masters listen on 1502. Today GetDefaultParameters gives Port 502 whatever the caller wants, and a discovered master keeps the port the base class gave it. With ModbusPort set to 1502, the defaults carry 1502, each discovered IP-and-port set carries 1502, and DiscoverConnections creates its connections from those sets. With the property left alone, the defaults still carry 502 and discovery returns exactly what the base class produced.

Tests should pin down that a new factory reports 502 and puts it in its defaults, that setting 1502 shows up in the next defaults but not in a parameter object handed out earlier, and that assigning 0 throws and leaves the previous port in place. A discovery test with a substituted DCP handler should check that the chosen port is on every returned set and is still there on a second enumeration. How easily the handler can be substituted for that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a Comtrol IO-Link master device type and supplies its default IP-and-port connection
  * parameters. It discovers reachable masters through the discovery logic of the DCP-based base
  * class. Each discovered parameter set becomes a DeviceConnection that talks to the master over
- * Modbus TCP.
+ * Modbus TCP. The ModbusPort property can replace the standard port, both in the default
+ * parameters and in the discovered parameter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ComtrolDeviceFactory : EthernetDeviceFactoryBase, IDeviceFactory, IDiscoverableDevice
     {
+        private const ushort StandardModbusPort = 502;
+
+        private ushort _modbusPort = StandardModbusPort;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComtrolDeviceFactory"/> class.
         /// </summary>
@@ -42,6 +47,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the Modbus TCP port the masters listen on. It is used for the default
+        /// parameters and for masters found by discovery. The initial value is 502.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public ushort ModbusPort
+        {
+            get
+            {
+                return _modbusPort;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The Modbus TCP port must not be 0.");
+                }
+
+                _modbusPort = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="IDeviceConnectionParameters"/> with default parameters.
         /// </summary>
         /// <returns>Default parameters.</returns>
@@ -52,19 +80,42 @@
             return new IpAddressAndPortConnectionParameters
             {
                 IpAddress = "192.168.0.250",
-                Port = 502
+                Port = ModbusPort
             };
         }
 
         /// <summary>
         /// Delegates to the base-class Discover with this factory, the fixed argument 355 and a
-        /// null third argument; the base class decides what these mean.
+        /// null third argument; the base class decides what these mean. If <see cref="ModbusPort"/>
+        /// is not the standard port, it is written to every discovered IP-and-port parameter set.
         /// </summary>
         public async Task<IEnumerable<IDeviceConnectionParameters>> Discover()
         {
-            return await Discover(this, 355, null);
+            // The port in force when the search starts is the one written to the results below.
+            var port = ModbusPort;
+            IEnumerable<IDeviceConnectionParameters> discovered = await Discover(this, 355, null);
+
+            if (port == StandardModbusPort)
+            {
+                return discovered;
+            }
+
+            // The list makes sure the caller receives the very objects that are changed here,
+            // even if the base class returns a lazy sequence.
+            var parameters = discovered.ToList();
+
+            foreach (var ipParameters in parameters.OfType<IpAddressAndPortConnectionParameters>())
+            {
+                ipParameters.Port = port;
+            }
+
+            return parameters;
         }
 
+        /// <summary>
+        /// Discovers masters like <see cref="Discover()"/>, including its use of
+        /// <see cref="ModbusPort"/>, and creates a connection for each of them.
+        /// </summary>
         public async Task<IEnumerable<IDeviceConnection>> DiscoverConnections()
         {
             // Select is lazy, so CreateConnection runs for each discovered parameter set only when
